Which phases apply is recorded on each calibration report row, and the report view model offers only its separate collections. Anyone choosing phases has to walk each collection and repeat the same three assignments, so a range that is forgotten keeps stale phase columns. It should be possible to choose the applicable phases once and have every row currently held, AC and DC, low and high, follow.

The view model exposes its calibration rows as separate public collections, such as OutputCalDCLowRangeParameters and OutputCalDCHighRangeParameters, with CalibrationReportCollection beside them. It has nothing that treats them as one report. Phase applicability lives on the individual rows, so the controller loops over a collection and sets IsPhaseAApplicable, IsPhaseBApplicable and IsPhaseCApplicable itself. It does this for CalibrationReportCollection and for OutputCalACLowRangeParameters, with the same three assignments written out each time. Every further range needs another copy, and nothing tells the author when one is missing.

The view model owns all five collections, so the operation belongs here. I want a public SetApplicablePhases that takes one bool per phase and hands each collection to a small private helper. Three bools mirror the three row flags directly, so phase B alone or A and C together work as well as the single-phase case. A bound single-phase property would look tidier, but it would have to invent a meaning for its false state and would suggest that rows added afterwards follow it too. A plain method makes no such promise, and its comment says that only rows present at the time of the call are touched.

Take a general collection with two rows and a DC high range with one row, all three flags true everywhere. Today, looping over CalibrationReportCollection with true, false, false leaves the DC high row at true, true, true, because that collection is a separate property nobody visited. With SetApplicablePhases(true, false, false) all three rows end at true, false, false. Calling it again with true, true, true brings B and C back on each of them.

The helper takes a snapshot with ToList before assigning, as the controller already does, which is why System.Linq comes in. Setting a flag may well notify listeners, and a handler that adds or removes rows during a live enumeration would break the loop. Empty collections simply do nothing. If the same row object sits in both a range and the general collection, it gets the same values twice, which is harmless. A caller that has set one of the collections to null gets an exception, just as it would when looping over that collection itself, and I see no reason to hide that.

The existing collection properties keep their names and types, so the controller's own loops go on working and can move to the new method later. A test should put one row with mixed flags in each of the five collections, call the method with true, false, true and check all fifteen flags, since leaving out one collection is the likeliest slip. A second test should add a row after the call and confirm that its flags are left as they were created. Whether the view redraws on a flag change depends on CalibrationReport raising notifications, which it probably does but which still has to be checked.

@@ -11,6 +11,7 @@
     using PowerSeries.Core.Mvvm.Extensions;
     using NorveRex.PresentationEntities;
     using System.ComponentModel;
+    using System.Linq;
     public class CalReportViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
@@ -46,6 +47,34 @@
         public ObservableCollectionEx<CalibrationReport> OutputCalDCLowRangeParameters { get; set; }
 
         public ObservableCollectionEx<CalibrationReport> OutputCalDCHighRangeParameters { get; set; }
+
+        /// <summary>
+        /// Sets which phases apply on every row of the general collection and of the four range
+        /// collections. Only rows present at the time of the call are changed; rows added later
+        /// keep their own values.
+        /// </summary>
+        public void SetApplicablePhases(bool isPhaseAApplicable, bool isPhaseBApplicable, bool isPhaseCApplicable)
+        {
+            ApplyPhases(CalibrationReportCollection, isPhaseAApplicable, isPhaseBApplicable, isPhaseCApplicable);
+            ApplyPhases(OutputCalACLowRangeParameters, isPhaseAApplicable, isPhaseBApplicable, isPhaseCApplicable);
+            ApplyPhases(OutputCalACHighRangeParameters, isPhaseAApplicable, isPhaseBApplicable, isPhaseCApplicable);
+            ApplyPhases(OutputCalDCLowRangeParameters, isPhaseAApplicable, isPhaseBApplicable, isPhaseCApplicable);
+            ApplyPhases(OutputCalDCHighRangeParameters, isPhaseAApplicable, isPhaseBApplicable, isPhaseCApplicable);
+        }
+
+        /// <summary>
+        /// Sets the phase flags on the rows of one collection. It works on a snapshot, so a
+        /// change handler may alter the collection while the flags are being set.
+        /// </summary>
+        private static void ApplyPhases(ObservableCollectionEx<CalibrationReport> reports, bool isPhaseAApplicable, bool isPhaseBApplicable, bool isPhaseCApplicable)
+        {
+            foreach (CalibrationReport report in reports.ToList())
+            {
+                report.IsPhaseAApplicable = isPhaseAApplicable;
+                report.IsPhaseBApplicable = isPhaseBApplicable;
+                report.IsPhaseCApplicable = isPhaseCApplicable;
+            }
+        }
 
         public ObservableCollectionEx<CalibrationReport> CalibrationReportCollection
         {
